A ListPile is kept in ID order so that the words of a prefix range stand together, yet little use is made of that. GenerateSimpleList can only offer the whole pile, so once a prefix is known, words outside it are put into best and those inside get a share diluted by the rest. It should also be possible to generate the list for an ID range and an optional validator, with the probability shared among the matching items only. GetHitCount should stop walking the whole pile for a narrow range. Whole-pile lists and hit counts must keep their present results.

The class comment states the point of the ordering: the pile is kept in ID order so that the words of a prefix range stand together. Two members ought to profit from that, GetHitCount and GenerateSimpleList, and neither does. The first knows about ranges but ignores the order, and the second does not know about ranges at all.

GetHitCount takes lowestIndex, highestIndex and a validator, then runs over every node in NodeList and skips those whose ID falls outside. The answer is right, but the cost follows the size of the pile and not the size of the range. After the last node of the range it still visits everything behind it, although the order already guarantees that nothing there can match.

GenerateSimpleList is the larger gap. It puts every node into best, with probability times the node's share of the pile. A caller that has a prefix can ask how many hits the range holds, but cannot ask for the list of that range. Filtering best afterwards would not repair it, because each share is still measured against TotalHitCount, which includes the hits of words that the prefix has ruled out.

A small pile makes this concrete. Take IDs 10, 20, 21 and 30 with 6, 3, 1 and 10 hits, so the total is 20, and a probability of 0.5. Today GenerateSimpleList offers all four, with 0.15, 0.075, 0.025 and 0.25. If the prefix covers the range [20, 30), only 20 and 21 are candidates, yet between them they carry 0.1 out of the 0.5 that was to be handed out.

With a range form, the same call limited to [20, 30) measures against the 4 hits inside the range. Item 20 gets 0.5 times 3/4, which is 0.375, and item 21 gets 0.125. Together they make up the full 0.5, and 10 and 30 never reach best. If a validator rejects 21, the denominator falls to 3 and item 20 receives the whole 0.5. That is the meaning I want: the probability is divided among the items that can still be chosen.

Both members need the same walk, so I put it in one private iterator, GetNodesInRange. It finds the first position by binary search, goes forward, and breaks at the first ID that is not below highestIndex. In the example, the search for 20 lands on position 1, the walk yields positions 1 and 2, and it stops at position 3 because 30 is not below 30. The lower bound stays inclusive and the upper bound exclusive, exactly as the two comparisons in GetHitCount have it now.

The binary search already exists in GetMinNodeIndex, but it takes a LexItem, and a range boundary is only a number that need not belong to any item. I move the loop into a private overload on an int and let the LexItem version pass item.ID on, so there is only one search to keep right. This relies on ID being an int, which is probably so given that it is compared with the int bounds, but it has to be checked against LexItem. One corner shifts: a null item on an empty pile gets 0 today because the loop never runs, and would now fail on item.ID, as it already does on a filled pile. A null item has no position, so I accept that.

I consider a running table of cumulative hits, which would answer an unfiltered range count without any walk. It does not suit this class. NodeList hands out the nodes, and a node's hit count can probably change without the pile hearing of it, so such a table could go stale silently. It would not help when a validator is given either, since each node must then be asked. Starting at the right place and stopping in time gives most of the gain with no extra state.

The validator needs some care. IsValid takes score by reference, and the present loop declares score once, outside the loop, so whatever one call leaves there is what the next one receives. The iterator keeps that arrangement. The nodes tested are the same ones in the same order, because a node outside the range is skipped today before the validator sees it. GetHitCount therefore gives what it gives now, as long as the list really is in ID order.

The range list needs its denominator before the first item goes into best, so the matching nodes have to be known first. Calling GetHitCount and then walking again would ask the validator twice per node, which costs double and could disagree with itself if the validator keeps state. I collect the nodes into a list once, sum their hits, and work from that list. GetHitCount itself needs no such list and consumes the iterator directly.

The part that fills best should be the same for both forms: additive or plain insertion, the count of items taken, and the choice made by getMatchHitCount. I turn the present loop into a private method, FillBest, that receives the nodes and the hit total. The existing GenerateSimpleList passes NodeList and TotalHitCount. Tagger calls it with best, getMatchHitCount, probability and true, and that call compiles as before. The arithmetic is also unchanged: probability times hits over total, in the same order of operations.

The division moves into GetShare, so that the guard against a zero total covers the range as well. That case is real: Lexicon inserts nodes with 0 hits for items that are not the last of a sequence, so a range can hold nodes and still have no hits. Each of them then gets probability 0, which matches what the whole pile does when its total is 0. GetProbability still answers 0 for a missing node and for an empty pile.

The remaining edges follow from the walk. An empty range, or one with the bounds reversed, ends at once, so the hit count is 0, best is left alone and the list form returns 0. A range past the last ID starts at NodeList.Count and yields nothing. For the range form the return value means what it means for the pile: the number of matching items, or with getMatchHitCount the number that best took.

Tests should pin the four-node pile above: the whole-pile call with its four values, the range [20, 30) with 0.375 and 0.125, and the same range with a validator that rejects one item. GetHitCount deserves cases where a bound equals an existing ID, where it falls between two IDs, where the range is reversed, and where useHitCount is false. A range whose nodes all have 0 hits should yield probability 0 and not a NaN. A validator that counts its calls would also show that each node in the range is asked exactly once while the list is generated.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A list of lexicon items with hit counts, kept in ID order, so that the words of a prefix
-    /// range stand together. An item's share of the pile is its hit count over TotalHitCount.
+    /// range stand together and can be reached without walking the whole pile. An item's share of
+    /// the pile is its hit count over TotalHitCount; its share of a range is its hit count over
+    /// the hits of the nodes that match the range.
     /// </summary>
     public class ListPile : IEnumerable<ListNode>
     {
@@ -40,12 +42,21 @@
         /// </summary>
         public int GetMinNodeIndex(LexItem item)
         {
+            return GetMinNodeIndex(item.ID);
+        }
+
+        /// <summary>
+        /// The index of the first node whose ID is not below the given one, or NodeCount when
+        /// there is no such node.
+        /// </summary>
+        private int GetMinNodeIndex(int id)
+        {
             int low = 0;
             int high = NodeList.Count;
             while (low < high)
             {
                 int middle = (low + high) / 2;
-                if (NodeList[middle].ID < item.ID)
+                if (NodeList[middle].ID < id)
                 {
                     low = middle + 1;
                 }
@@ -55,6 +66,27 @@
                 }
             }
             return low;
+        }
+
+        /// <summary>
+        /// The nodes whose ID lies in [lowestIndex, highestIndex) and that the validator (when
+        /// given) passes, in ID order.
+        /// </summary>
+        private IEnumerable<ListNode> GetNodesInRange(int lowestIndex, int highestIndex, Validator validator)
+        {
+            double score = 0;
+            for (int i = GetMinNodeIndex(lowestIndex); i < NodeList.Count; i++)
+            {
+                ListNode node = NodeList[i];
+                if (node.ID >= highestIndex)
+                {
+                    break;
+                }
+                if (validator == null || validator.IsValid(node.Item, ref score))
+                {
+                    yield return node;
+                }
+            }
         }
 
         /// <summary>
@@ -83,32 +115,36 @@
         /// </summary>
         public double GetProbability(ListNode node)
         {
-            if (node == null || TotalHitCount == 0)
+            if (node == null)
             {
                 return 0;
             }
-            return (double)node.HitCount / (double)TotalHitCount;
+            return GetShare(node, TotalHitCount);
+        }
+
+        /// <summary>
+        /// The node's hits over the given total; 0 when the total is 0.
+        /// </summary>
+        private static double GetShare(ListNode node, int totalHitCount)
+        {
+            if (totalHitCount == 0)
+            {
+                return 0;
+            }
+            return (double)node.HitCount / (double)totalHitCount;
         }
 
         /// <summary>
         /// The hits of the nodes whose ID lies in [lowestIndex, highestIndex) and that the
         /// validator (when given) passes. useHitCount false counts those nodes instead (a plain
-        /// reading of the flag, which is shown only as true).
+        /// reading of the flag, which is shown only as true). The walk starts at the first node
+        /// of the range and ends with the range.
         /// </summary>
         public int GetHitCount(int lowestIndex, int highestIndex, Validator validator, bool useHitCount)
         {
             int count = 0;
-            double score = 0;
-            foreach (ListNode node in NodeList)
-            {
-                if (node.ID < lowestIndex || node.ID >= highestIndex)
-                {
-                    continue;
-                }
-                if (validator != null && validator.IsValid(node.Item, ref score) == false)
-                {
-                    continue;
-                }
+            foreach (ListNode node in GetNodesInRange(lowestIndex, highestIndex, validator))
+            {
                 count += useHitCount ? node.HitCount : 1;
             }
             return count;
@@ -121,10 +157,40 @@
         /// </summary>
         public int GenerateSimpleList(Best best, bool getMatchHitCount, double probability, bool isAdditive)
         {
+            return FillBest(NodeList, TotalHitCount, best, getMatchHitCount, probability, isAdditive);
+        }
+
+        /// <summary>
+        /// As above, but only for the items whose ID lies in [lowestIndex, highestIndex) and that
+        /// the validator (when given) passes. The probability is shared among these items alone,
+        /// by their hits. Returns how many items match, or with getMatchHitCount how many of them
+        /// best took.
+        /// </summary>
+        public int GenerateSimpleList(Best best, int lowestIndex, int highestIndex, Validator validator,
+            bool getMatchHitCount, double probability, bool isAdditive)
+        {
+            // Collected first, so that the validator is asked only once for each node.
+            List<ListNode> nodes = new List<ListNode>(GetNodesInRange(lowestIndex, highestIndex, validator));
+            int rangeHitCount = 0;
+            foreach (ListNode node in nodes)
+            {
+                rangeHitCount += node.HitCount;
+            }
+            return FillBest(nodes, rangeHitCount, best, getMatchHitCount, probability, isAdditive);
+        }
+
+        /// <summary>
+        /// Puts the items of the nodes into best, each with probability times its share of
+        /// totalHitCount. Returns the number of nodes, or with getMatchHitCount how many of their
+        /// items best took.
+        /// </summary>
+        private static int FillBest(List<ListNode> nodes, int totalHitCount, Best best,
+            bool getMatchHitCount, double probability, bool isAdditive)
+        {
             int matchCount = 0;
-            foreach (ListNode node in NodeList)
-            {
-                double itemProbability = probability * GetProbability(node);
+            foreach (ListNode node in nodes)
+            {
+                double itemProbability = probability * GetShare(node, totalHitCount);
                 bool isTaken = isAdditive
                     ? best.InsertItemAdditively(node.Item, itemProbability)
                     : best.InsertItem(node.Item, itemProbability);
@@ -133,7 +199,7 @@
                     matchCount++;
                 }
             }
-            return getMatchHitCount ? matchCount : NodeList.Count;
+            return getMatchHitCount ? matchCount : nodes.Count;
         }
 
         public IEnumerator<ListNode> GetEnumerator()
